Role SXML loses the role's name when that name is made up only of white space. Oracle accepts a quoted role name of nothing but spaces, yet the document loaded for such a role has an empty name element, and the load still reports success. Whatever reads the document then sees a role without a name, and two such roles of different lengths look alike. The name should arrive in the loaded document unchanged, whether it comes from a single object or from a difference. Output for all other role names should stay as it is.

The SXML for a role carries only the role's name under a root element, so the name is the whole payload. Both LoadFromObj and LoadFromDiff build a temporary XmlDocument through BuildOuterDom, take its OuterXml and hand that string to LoadXml on the inherited XML document. The name therefore makes a trip through text and back through the parser before anyone reads it.

The loss happens on the way back in. XmlDocument has PreserveWhitespace set to false by default, and in that state LoadXml discards any run of text between two tags that holds nothing but white space. Neither method touches the setting before loading. The base class probably leaves it at its default as well, though that is worth a quick check. Text that has at least one other character in it is ordinary text to the parser and keeps its surrounding spaces, which is why the fault shows up only for names that are blank throughout.

Take a role whose name is three spaces. The temporary document serialises with those three spaces as the only content of the name element. Under the present lines LoadXml drops them, the loaded element has an InnerText of length zero, and LoadFromObj returns true. With the setting switched on during the load, the same string yields an element whose InnerText is the three spaces. A role called APP_READER comes out the same either way, and so does a name with a leading space such as " APP", because neither is pure white space.

The tempting alternative is to skip the text round trip and import the root node straight into the inherited document. I don't want that. Parsing also binds namespaces: if the root carries its xmlns as a plain attribute, the elements only acquire that namespace when the text is read back. BuildRootElement may well work that way, and an import would then leave elements that namespace-aware queries no longer match. Keeping LoadXml avoids that risk and leaves the shape of the document alone. Marking the element with xml:space would also keep the blanks, but it would add an attribute to the output.

PreserveWhitespace is a property of the document, not of one load, and it also influences how Save formats its output. The inherited document is used beyond this load, so leaving the flag on could change the layout of something written later. I remember the previous value, set the flag to true for the LoadXml call, and restore the value in a finally block so that a parse failure doesn't leave it switched on. White space nodes already in the tree stay there after the flag goes back, so restoring it does not undo the fix.

Both entry points have the same fault, so both need the same cure. I put the building and loading into one private method, LoadRoleName, which takes the name, and let LoadFromObj and LoadFromDiff call it with scObj.Name. That keeps the save-and-restore sequence in one place. LoadFromDiff still takes its object from GetSource with the given direction, and the signatures do not move. The script generator constructs this class with the two schema names, and that keeps working. The header comment and the summary on BuildOuterDom describe who builds and reads the temporary document, so both need to say what now happens.

One side effect deserves a thought: with the flag on, any white space between elements in the serialised text would be kept too. OuterXml on a document assembled from nodes adds no indentation of its own, so for ordinary names there should be nothing extra to keep. That holds as long as BuildRootElement doesn't insert white space nodes itself, which would be odd.

A test should load a role named with three spaces through LoadFromObj and assert that the name element's InnerText is exactly those three spaces, then do the same through LoadFromDiff with a qualifying difference. It should also check that PreserveWhitespace on the inherited document has the value it had before the call, and that an ordinary name gives the same OuterXml as today. Loading a second role into the same instance should still replace the first.

@@ -1,7 +1,8 @@
 /*
  * Produces the SXML for a database role, which carries only the role's name under a root element.
- * LoadFromObj and LoadFromDiff both build a fresh XmlDocument through BuildOuterDom. Each then
- * loads its outer XML into the inherited XML document, replacing what was there. LoadFromDiff acts
+ * LoadFromObj and LoadFromDiff both go through LoadRoleName, which builds a fresh XmlDocument with
+ * BuildOuterDom and loads its outer XML into the inherited XML document, replacing what was there.
+ * A name made up only of white space is kept as it stands. LoadFromDiff acts
  * only on Different results that have child differences, and it takes the role from the side
  * chosen by the comparison direction.
  */
@@ -38,14 +39,36 @@
         {
             // The schema name, exclusion list and appendSchemaName flag play no part here. The
             // method always returns true.
-            XmlDocument myDocument = new XmlDocument();
-            BuildOuterDom(myDocument, scObj.Name);
-            XML.LoadXml(myDocument.OuterXml);
+            LoadRoleName(scObj.Name);
             return true;
         }
 
         /// <summary>
-        /// Callers ignore the returned node and read doc.OuterXml afterwards. The output therefore
+        /// Replaces the content of the inherited XML document with the SXML for the given role name.
+        /// </summary>
+        /// <param name="roleName">Name of the role, white space included.</param>
+        private void LoadRoleName(string roleName)
+        {
+            XmlDocument doc = new XmlDocument();
+            BuildOuterDom(doc, roleName);
+
+            // A quoted role name may consist of nothing but spaces. LoadXml drops such text unless
+            // PreserveWhitespace is set, which would leave the name element empty. The setting is
+            // put back afterwards because it also affects how the document is saved.
+            bool preserveWhitespace = XML.PreserveWhitespace;
+            XML.PreserveWhitespace = true;
+            try
+            {
+                XML.LoadXml(doc.OuterXml);
+            }
+            finally
+            {
+                XML.PreserveWhitespace = preserveWhitespace;
+            }
+        }
+
+        /// <summary>
+        /// LoadRoleName ignores the returned node and reads doc.OuterXml afterwards. The output therefore
         /// relies on BuildRootElement leaving the root inside doc.
         /// </summary>
         private XmlNode BuildOuterDom(XmlDocument doc, string roleName)
@@ -73,10 +96,7 @@
             // diffDirection.
             IOracleScObject scObj = OracleScSqlGeneratorUtils.GetSource(diffObj, diffDirection);
 
-            XmlDocument doc = new XmlDocument();
-            BuildOuterDom(doc, scObj.Name);
-
-            XML.LoadXml(doc.OuterXml);
+            LoadRoleName(scObj.Name);
             return true;
         }
     }
